A STRING tag, or any data type with no fixed byte size, is still registered for batch reading as the byte range 0..0, whatever address it really has. In a data block whose numeric tags sit far from byte 0, that phantom range drags the first read block down to byte 0. Gap bytes are fetched on every poll and the plan can split into extra reads. The tag also joins a block that is never decoded for it. Tags with no fixed size should add nothing to the read plan and be attached to no block. Their addresses should still be normalised as before.

Sizing a tag is the job of GetBeginEndDbb. For the fixed-width types it returns an inclusive byte range starting at start_dbb. For STRING and any unlisted type it leaves B and E at 0 and hands back 0..0. The caller cannot tell that from a real one-byte value at byte 0. AddAddress then treats the result like any other range. It writes it into begin_dbb and end_dbb and appends a MyBeginEndPair under the address-type key. So a string configured at "11.200" is recorded as if it lived at DB11 byte 0.

Take DB11 with a STRING at "11.200" and an INT16 at "11.100". Today the sorted list for "DB11" is 0..0 then 100..101. The greedy merge counts 1 and then 102, both under the limit, so the plan is one block (0, 102): 102 bytes read from byte 0 to decode two bytes. FillAllReadList's summary says outright that STRING tags pull the first block to byte 0 and join it. With numeric tags spread further out the effect grows. A tag at byte 150 pushes the count past the limit, so the plan becomes (0, 102) plus a second block, where a single block of 52 bytes from 100 would do. A data block holding only a string still gets a one-byte read of byte 0 on every poll.

The fix belongs where the size is decided. I make GetBeginEndDbb report whether it produced a real range by returning bool: true for the listed fixed-width types, false for STRING and the default branch. Changing a void method to return bool keeps every existing statement call compiling. The out values stay 0..0 for the unsized case. I prefer this to testing for DataType.STRING inside AddAddress. That test would miss the default branch, and the list of sized types would then live in two places.

In both branches of AddAddress the registration now depends on that answer. Key creation has to move below the sizing check. GetAllReadList probably indexes the first entry of every list unconditionally, so a key created for a string and then left empty would throw there. The comment in that method says AddAddress creates a key only together with its first range, and that must stay true. For the DB branch I keep the rewrite of AddrType and AddrValue ahead of the check. The tag's normalised address ("DB11" and "200") is what BuildPLCAddress is fed elsewhere, and it would be odd for that to depend on the data type.

An unsized tag is logged and AddAddress returns without adding a pair. Its begin_dbb and end_dbb are set to -1 rather than left at whatever default they hold. FillAllReadList attaches a tag only to a block that wholly contains its range, and every block starts at a byte number of zero or more. A -1..-1 range therefore fits no block, and the string cannot slip into a block that happens to start at 0. Returning early skips the bit-number parse, which has no meaning for these types anyway.

With the new lines the DB11 example registers only 100..101, and the plan is the single block (100, 2). The string keeps AddrType "DB11" and AddrValue "200", gets -1..-1, and is placed in no block. A DB3 holding only a string gets no "DB3" key at all, so nothing is read for it. The fixed-width tags register exactly as before. A FLOAT32 at "11.10" is still 10..13, and an M-area BOOL at "10.3" is still 10..10 with end_dbx 3.

The m/i/q/v branch gets the same treatment. Its key creation moves below the check, and an unsized tag is logged, marked -1..-1 and skipped. The comments in GetBeginEndDbb, in the AddAddress summary and in the FillAllReadList summary describe the old 0..0 behaviour, and I correct them to match.

A test should build a dictionary through AddAddress with a STRING tag at "11.200" and an INT16 at "11.100". It should then assert that the "DB11" list holds only 100..101 and that GetAllReadList yields one pair beginning at 100 with count 2. A second case with only a string tag should leave the dictionary without that key and give an empty plan, and should check that the tag's AddrType is still rewritten to the "DB" form.

@@ -24,13 +24,15 @@
         public static int OneBulkMaxBytes = 120;
 
         // 解析出DBX 起始的 DBB 地址
-        public static void GetBeginEndDbb(DataType DataType, int start_dbb, out int begin_dbb, out int end_dbb)
+        public static bool GetBeginEndDbb(DataType DataType, int start_dbb, out int begin_dbb, out int end_dbb)
         {
             int B = 0;
             int E = 0;
+            bool Sized = true;
             // The result is an inclusive byte range: FLOAT32 at byte 10 gives 10..13, INT16 gives
-            // 10..11, and BOOL, BYTE and SBYTE stay on 10. STRING and any unlisted type fall
-            // through to 0..0 whatever start_dbb is.
+            // 10..11, and BOOL, BYTE and SBYTE stay on 10. STRING and any unlisted type have no
+            // fixed size: they return false and 0..0, which is not a real range and must not be
+            // registered for reading.
             switch (DataType)
             {
                 case DataType.BOOL:
@@ -57,17 +59,22 @@
                     E = start_dbb + 7;
                     break;
                 case DataType.STRING:
+                    Sized = false;
                     break;
                 default:
+                    Sized = false;
                     break;
             }
             begin_dbb = B;
             end_dbb = E;
+            return Sized;
         }
 
         /// <summary>
         /// Registers one tag: it stores the tag's inclusive byte range (and bit number when given)
-        /// on the tag and appends the same range under its address-type key. DB tags are rewritten
+        /// on the tag and appends the same range under its address-type key. A tag whose data type
+        /// has no fixed size, such as STRING, is logged, gets the range -1..-1 and adds no key or
+        /// range, so it joins no read block. DB tags are rewritten
         /// in place, so this must run once per tag; a second pass over AddrType "DB11" and
         /// AddrValue "0.1" would read it as DB 0, byte 1. A parse failure in the block or byte
         /// number, including numbers above 65535, is logged and leaves the tag unregistered.
@@ -90,11 +97,6 @@
                         // separately: AddrValue "11.4" gives key "DB11".
                         string AddrType = $"DB{DBStart}";
 
-                        if (!AllAddrTypeDict.ContainsKey(AddrType))
-                        {
-                            var tlist = new List<MyBeginEndPair>();
-                            AllAddrTypeDict.Add(AddrType, tlist);
-                        }
                         // myTag 修改地址类型
                         myTag.AddrType = AddrType;
 
@@ -104,9 +106,22 @@
                         int Begin_dbb;
                         int End_dbb;
                         // For an INT16 at byte 4 this gives begin_dbb 4 and end_dbb 5.
-                        GetBeginEndDbb(myTag.DataType, start_addr, out Begin_dbb, out End_dbb);
+                        if (!GetBeginEndDbb(myTag.DataType, start_addr, out Begin_dbb, out End_dbb))
+                        {
+                            // No fixed size: the range -1..-1 lies inside no read block.
+                            myTag.begin_dbb = -1;
+                            myTag.end_dbb = -1;
+                            MyLogger.Error($"{myTag.DataType} not support batch read {myTag.AddrType} {myTag.AddrValue}");
+                            return;
+                        }
                         myTag.begin_dbb = Begin_dbb;
                         myTag.end_dbb = End_dbb;
+
+                        if (!AllAddrTypeDict.ContainsKey(AddrType))
+                        {
+                            var tlist = new List<MyBeginEndPair>();
+                            AllAddrTypeDict.Add(AddrType, tlist);
+                        }
 
                         var pair = new MyBeginEndPair();
                         pair.begin_addrValue = Begin_dbb;
@@ -132,18 +147,25 @@
                         string AddrType = myTag.AddrType;
                         int start_addr = UInt16.Parse(parts[0]);
 
+                        int Begin_dbb;
+                        int End_dbb;
+                        if (!GetBeginEndDbb(myTag.DataType, start_addr, out Begin_dbb, out End_dbb))
+                        {
+                            // No fixed size: the range -1..-1 lies inside no read block.
+                            myTag.begin_dbb = -1;
+                            myTag.end_dbb = -1;
+                            MyLogger.Error($"{myTag.DataType} not support batch read {myTag.AddrType} {myTag.AddrValue}");
+                            return;
+                        }
+
+                        myTag.begin_dbb = Begin_dbb;
+                        myTag.end_dbb = End_dbb;
+
                         if (!AllAddrTypeDict.ContainsKey(AddrType))
                         {
                             var tlist = new List<MyBeginEndPair>();
                             AllAddrTypeDict.Add(AddrType, tlist);
                         }
-
-                        int Begin_dbb;
-                        int End_dbb;
-                        GetBeginEndDbb(myTag.DataType, start_addr, out Begin_dbb, out End_dbb);
-
-                        myTag.begin_dbb = Begin_dbb;
-                        myTag.end_dbb = End_dbb;
 
                         var pair = new MyBeginEndPair();
                         pair.begin_addrValue = Begin_dbb;
@@ -342,8 +364,8 @@
         /// Attaches each tag to every block of its address type that wholly contains its range,
         /// matching on the AddrType rewritten by AddAddress (such as "DB11", not the configured
         /// text). GetAllReadList never splits a range across blocks, so each registered tag lands
-        /// in a block. STRING tags, registered as 0..0, pull the first block of their type to byte
-        /// 0 and join it.
+        /// in a block. STRING tags and other unsized types carry the range -1..-1 and join no
+        /// block.
         /// </summary>
         public static void FillAllReadList(List<MyReadPair> AllReadList, MyDevice device)
         {
